The typed values of a form field handle numbers that are too large for the requested type badly. A double that decimal cannot hold, or a list element beyond the range of long, makes the property throw an overflow exception instead of reporting that there is no such value. Reading the number as an enum member is worse: it can quietly succeed with a member the user never entered. In all these cases the field should say "no value": null for the number and for the list, a failed lookup for the enum. Numbers that fit must read exactly as today, including how list elements lose their fraction.

The numeric accessors on the field are meant to answer with null when there is no usable value, and the return types say so: `DecimalValue` is a nullable decimal, and `LongValue` gives null when its conditions fail. Three spots break that promise for numbers outside the target range. Two of them throw, and the third returns a wrong answer, which is the one I worry about most.

The first is the double case in `DecimalValue`, which does a bare `(decimal)db`. That conversion throws OverflowException for NaN, for the infinities and for any magnitude decimal cannot hold. With `ObjectValue` set to 1e30 the property throws today, and so does `LongValue`, which starts from `DecimalValue`. Afterwards both give null, while 12.5 still gives 12.5 as a decimal. I prefer catching OverflowException around that one cast to comparing with the limits by hand: decimal.MaxValue has no exact double equivalent, so a handwritten bound is easy to get wrong right at the edge, and the conversion already knows the answer. Only that exception is caught, so nothing else gets hidden.

The second is `LstLongValue`, where each decimal is cast to long inside a Select. One element such as 10000000000000000000 makes the whole getter throw. I want null for the whole list, not a list with that element left out, because a shortened list looks like a valid choice and would lose an entry without anyone noticing. A null list is probably also what `DeserializeValue` gives for text it cannot read, so both routes through the getter would then agree. If `ObjectValue` holds a sequence that does not fit, I do not fall back to `Value`: the converted value exists and has given its answer.

Fractions in that list need a deliberate decision. Today 12.7 becomes 12, whereas `LongValue` rejects anything that differs from its truncated form. Making the list equally strict is tempting, but it would change results that callers get now, and it is a different question from range. So the range test looks at the truncated number, which means 9223372036854775807.5 still yields 9223372036854775807 in a list, as the cast does now. `LongValue` keeps its own whole-number condition and takes only the bounds from the shared `FitsLong`, so the limits of long are written in one place.

The third is `TryEnumValue`. `Enum.ToObject` given a long narrows it to the enum's underlying type without complaint, and `IsDefined` is asked about the narrowed result. For an enum based on int with a member equal to 1, the input 4294967297 becomes 1, counts as defined, and the method returns true with that member. Under the new condition the candidate is converted back to a number and compared with the input: 1 is not 4294967297, so the method returns false. An input of 1 still matches.

I convert back through decimal and not through long because an enum may be based on ulong, where -1 turns into a value that long cannot hold; converting that to long would throw inside the very check meant to prevent surprises. Decimal covers every integral underlying type. A negative number can therefore no longer match the top member of an unsigned enum, which is right, since it is not that member's value.

For callers, the overflow turns into an ordinary null. The payment code compares `LongValue` and `IntValue` with zero, and a null satisfies neither `<= 0` nor `== 0`, so whether such a field is stopped earlier by validation still has to be checked. The task code reads `LstLongValue.Count` directly; an oversized element would still fail there, now on a null list instead of in the getter, and a guard in that place is a separate matter.

Tests should pin down 1e30 and NaN as doubles giving null from `DecimalValue`, and a list of 5 and 10000000000000000000 giving null. A list of 5 and 12.7 must keep giving 5 and 12, and both ends of the long range must be accepted. For enums, 4294967297 must fail against an int-based enum that has a member 1, a byte-based enum must refuse 257 in the same way, and -1 must fail without an exception against a ulong-based one.

@@ -75,7 +75,7 @@
                     case int i:
                         return i;
                     case double db:
-                        return (decimal)db;
+                        return ToDecimal(db);
                 }
 
                 return ParseDecimal(this.Value);
@@ -88,7 +88,7 @@
             get
             {
                 var value = this.DecimalValue;
-                return value.HasValue && value.Value == decimal.Truncate(value.Value) && value.Value >= long.MinValue && value.Value <= long.MaxValue
+                return value.HasValue && value.Value == decimal.Truncate(value.Value) && FitsLong(value.Value)
                     ? (long?)value.Value
                     : null;
             }
@@ -117,8 +117,19 @@
         public List<string> LstStringValue => this.ObjectValue as List<string> ?? this.DeserializeValue<List<string>>();
 
         [JsonIgnore]
-        public List<long> LstLongValue =>
-            (this.ObjectValue as IEnumerable<decimal>)?.Select(d => (long)d).ToList() ?? this.DeserializeValue<List<long>>();
+        public List<long> LstLongValue
+        {
+            get
+            {
+                if (this.ObjectValue is IEnumerable<decimal> numbers)
+                {
+                    // Список без не поместившихся элементов выглядел бы верным, поэтому null для всего списка
+                    return numbers.All(FitsLong) ? numbers.Select(d => (long)d).ToList() : null;
+                }
+
+                return this.DeserializeValue<List<long>>();
+            }
+        }
 
         [JsonIgnore]
         public List<DateTime> LstDateTimeValue => this.ObjectValue as List<DateTime> ?? this.DeserializeValue<List<DateTime>>();
@@ -160,7 +171,9 @@
             if (number.HasValue)
             {
                 var candidate = Enum.ToObject(typeof(T), number.Value);
-                if (!Enum.IsDefined(typeof(T), candidate))
+                // Enum.ToObject молча обрезает число до базового типа T, поэтому результат сверяется с исходным числом
+                if (!Enum.IsDefined(typeof(T), candidate)
+                    || Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) != number.Value)
                 {
                     return false;
                 }
@@ -178,6 +191,26 @@
             }
 
             return false;
+        }
+
+        /// <summary> Число как decimal; null, если оно вне диапазона decimal (в том числе NaN и бесконечность) </summary>
+        private static decimal? ToDecimal(double value)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Целая часть числа помещается в long </summary>
+        private static bool FitsLong(decimal value)
+        {
+            var whole = decimal.Truncate(value);
+            return whole >= long.MinValue && whole <= long.MaxValue;
         }
 
         private static decimal? ParseDecimal(string value)
